The drawer beetle's turning looks wrong. Its heading eases toward the new one by plain subtraction, so crossing the left-pointing direction makes it spin almost a full circle instead of a few degrees. At a closed gate it slides backward while it slowly rotates, instead of turning around. When it returns to its hole and is clicked again, it appears at its old, jittered spot and angle, and the first segment is walked at the wrong speed. The beetle should always turn the short way, turn on the spot for sharp reversals, and restart cleanly from waypoint 0.

The heading is computed the same way in three places: in Start, in the return-to-Blink branch of NextWaypoint, and at the end of NextWaypoint. Each one is 90 plus the degree value of Atan2 over the segment's dy and dx. Atan2 returns values in (-180, 180], so a heading lies in (-90, 270]. In the Walk case of Update, the angle then follows angleTarget with `angle += (angleTarget - angle) * deltaTime * 7`. That is a plain difference with no wrapping.

The wrapping is where it breaks. A segment pointing left and slightly up gives about 90 + 179 = 269. If the next segment points left and slightly down, it gives about 90 - 179 = -89. The real change is 2 degrees, but the easing sees -358 and turns the beetle almost a full circle. At 60 fps the first frame alone moves it about 42 degrees the wrong way. The random jitter of up to 0.8 on each target makes this more likely on any leftward stretch of the path, because small dy values flip sign easily.

The second weakness shows at a gate. When IsWayBlocked reports a gate closed, NextWaypoint reverses direction and sets a segment whose heading is roughly 180 degrees from the current one. The beetle starts walking it at once while the angle eases. A 3-unit segment takes about 0.33 s, and the gap then shrinks by a factor of roughly e^(-7 × 0.33), about 0.1. So for most of that segment the beetle is visibly moving backward or sideways relative to where it faces. A real beetle turns around first and then walks.

The third weakness is in the branch that sends the beetle back to Blink at waypoint 0. It restores startPosition and endPosition for the first segment and sets angleTarget, but it never calls RecalculateLength. The next walk from 0 to 1 therefore runs with the length of the last walked segment, which ended at a jittered point near waypoint 0, and its speed is off. The branch also leaves angle as it was, facing waypoint 0, and leaves the transform at the jittered end point. When the player clicks the hole or CukierekHelper again, the walking sprite is enabled in that same Update. For one frame it renders at the old spot and angle. Then it jumps to waypoint 0 and spins about 180 degrees while it walks.

All three come from the same place: setting up a segment and steering along it are spread over copied expressions, and each copy does part of the job. I want one method that sets up a segment completely. It should set both ends, recalculate the length, compute the target heading through a single heading helper, optionally snap the current angle, and decide whether a turn on the spot is needed. Start, the Blink reset and the end of NextWaypoint all call it. That removes the three Atan2 copies and the missing RecalculateLength at the same time. The heading helper keeps the existing formula exactly, and its explanatory comment moves from Start onto the helper.

For the shortest way round I use Mathf.DeltaAngle inside the existing easing, so the rate of 7 per second and the feel of normal corners stay as they are. The angle is no longer kept inside any range. That is harmless, because Quaternion.AngleAxis takes any value and DeltaAngle always measures the short gap. I prefer this to clamping or repeating angle into (-90, 270], because a repeat on the current value would still leave the subtraction choosing the long way whenever the two values straddle the wrap point.

For sharp turns I add a turning-on-the-spot phase inside Walk instead of a new State value. State is a public enum, and its four members already describe what the rest of the game cares about, such as blinking, walking, stuck in gum, or waiting after being taken. A turn is part of walking: the walk sound and the walk animation should keep running. A private flag is therefore enough. The segment-setup method sets it when the gap between angle and angleTarget is larger than 90 degrees. I pick 90 so that every gate reversal, which is close to 180, turns on the spot. Ordinary corners, even with jitter, usually stay below that and keep the smooth eased turn while walking.

While the flag is set, Walk rotates with Mathf.MoveTowardsAngle at a fixed 360 degrees per second and does not advance walkProgress. That rate makes a full reversal take half a second. MoveTowardsAngle also picks the short direction and returns the target exactly once it is within the step, so the flag clears on a near-zero DeltaAngle and the next frame starts walking. Because walkProgress was reset to 0 in NextWaypoint, the position written each frame stays at startPosition, which is the previous end with its jitter. The beetle therefore rotates in place exactly where it arrived. The arrival check `walkProgress >= 1` cannot fire during the turn. The comment about segment duration gets a note that time spent turning on the spot is not counted.

Two easier options don't fit. One is a per-frame rule of "turn in place whenever the gap exceeds 90". The beetle would stop turning on the spot at 90 degrees and then slide sideways for the rest of the turn. The other is to snap the angle on reversal, which would look like a glitch. The flag is decided once per segment and cleared only when the heading is reached, so the whole turn happens first.

In the Blink reset the beetle is hidden, so snapping is invisible and correct. I call the setup method with snapping on. I also place the transform at the start position and apply the snapped rotation there. The sprite enabled on the next click then already sits on waypoint 0 and faces along the first segment. Start also snaps, as it does today by assigning angleTarget from angle. I leave Start's transform alone, because the first walk frame positions it the same way it does now.

Edge cases. The final StopInGum arrival returns before any new segment is set, so no turn starts there and the beetle keeps its last angle. At the end of NextWaypoint the jitter is now applied to a local end point before the segment is set, and the last waypoint still gets none. A zero-length segment still divides by zero in the progress step as before; Clamp01 turns that into an immediate arrival, and I don't change it. The comments on the angle fields, the class header, the Blink reset branch and the easing line describe the old plain easing or the old restore, and they have to be brought in line.

Two examples. Going from heading 269 to -89 currently eases through -358 degrees. With the new code DeltaAngle gives +2, and the beetle turns 2 degrees while walking. At a gate on a rightward path the current heading is about 90 and the reversed target about 270. Today it eases across 180 degrees while walking back. With the new code the gap of 180 exceeds 90, so the beetle holds its position for about 0.5 s while rotating 180 degrees, then walks the segment at the usual speed with no remaining gap.

A test in the Room1 scene setup, where the component is added with blinkBeetle assigned, should pin down several things. Waypoints laid out so that consecutive headings straddle the left direction should never show an angle change per frame larger than the eased share of the short gap. With the scissors not Open, the beetle should reach gate 4, keep the same localPosition over several frames while its angle changes, and only then move. After it walks back to 0 and returns to Blink, its localPosition should equal waypoint 0, its rotation should match the first segment's heading, and the first segment's duration should match the 0→1 distance times 0.11.

@@ -2,7 +2,9 @@
  * Runs the beetle in the drawer view. It starts as a separate blinking sprite, and a click near
  * that sprite or near CukierekHelper swaps in the walking sprite and its collider. In Walk, Update
  * moves the beetle in straight segments between DrawerWaypoint objects ordered by their numeric
- * names. At each arrival NextWaypoint does one of four things: advances, turns back at a gate that
+ * names. Heading changes always go the shorter way round: small ones are eased while walking, and
+ * sharp ones, such as turning back, are made on the spot before the segment is walked. At each
+ * arrival NextWaypoint does one of four things: advances, turns back at a gate that
  * IsWayBlocked reports closed, returns to Blink at waypoint 0, or stops at the last waypoint in
  * StopInGum. Only in StopInGum can the player take the beetle, which leads to a fade back to the
  * main room.
@@ -55,11 +57,31 @@
 	private Vector3 endPosition;
 
 	/// <summary>
-	/// Angles are in degrees. angle eases toward angleTarget each frame rather than snapping.
+	/// Angles are in degrees. angle eases toward angleTarget each frame rather than snapping, always
+	/// through the shorter way round, so a heading change from 269 to -89 is a 2-degree turn and
+	/// not a 358-degree spin. Neither value is kept inside a fixed range.
 	/// </summary>
 	private float angleTarget;
 
 	private float angle;
+
+	/// <summary>
+	/// A new segment whose heading differs from the current one by more than this many degrees
+	/// is not walked at once: the beetle first turns on the spot. This covers turning back at a
+	/// closed gate, where the gap is close to 180.
+	/// </summary>
+	private const float TurnInPlaceAngle = 90f;
+
+	/// <summary>
+	/// Degrees per second while turning on the spot; a full reversal takes half a second.
+	/// </summary>
+	private const float TurnInPlaceSpeed = 360f;
+
+	/// <summary>
+	/// Set by SetSegment when the new heading needs a turn on the spot. While it is set, Walk
+	/// rotates the beetle without moving it and clears the flag once the heading is reached.
+	/// </summary>
+	private bool turningInPlace;
 
 	private int startIdx;
 
@@ -106,14 +128,8 @@
 		Array.Sort<GameObject>(this.pathObjects, (GameObject x, GameObject y) => (float.Parse(x.name) != float.Parse(y.name)) ? ((float.Parse(x.name) <= float.Parse(y.name)) ? -1 : 1) : 0);
 		this.startIdx = 0;
 		this.endIdx = 1;
-		// Needs at least two waypoints.
-		this.startPosition = this.pathObjects[this.startIdx].transform.localPosition;
-		this.endPosition = this.pathObjects[this.endIdx].transform.localPosition;
-		this.RecalculateLength();
-		// Atan2 gives the segment's heading in radians; it is turned into degrees and 90 is added.
-		// A segment pointing straight up (dx 0, dy > 0) gives 90 + 90 = 180.
-		this.angle = 90f + 180f * Mathf.Atan2(this.endPosition.y - this.startPosition.y, this.endPosition.x - this.startPosition.x) / Mathf.PI;
-		this.angleTarget = this.angle;
+		// Needs at least two waypoints. The beetle starts out facing along the first segment.
+		this.SetSegment(this.pathObjects[this.startIdx].transform.localPosition, this.pathObjects[this.endIdx].transform.localPosition, true);
 		this.sWalkAnimation = FramesAnimation.GetByName(base.gameObject, "BeetleWalk");
 		this.sWalkAnimation.StartAnimating(FramesAnimation.Direction.Forward, true);
 		this.sInGumAnimation = FramesAnimation.GetByName(base.gameObject, "BeetleGum");
@@ -138,6 +154,33 @@
 	}
 
 	/// <summary>
+	/// Atan2 gives the heading from one point to another in radians; it is turned into degrees and
+	/// 90 is added. A segment pointing straight up (dx 0, dy > 0) gives 90 + 90 = 180.
+	/// </summary>
+	private float HeadingTo(Vector3 from, Vector3 to)
+	{
+		return 90f + 180f * Mathf.Atan2(to.y - from.y, to.x - from.x) / Mathf.PI;
+	}
+
+	/// <summary>
+	/// Makes from-to the current segment: sets both ends, its length and the heading to face.
+	/// With snapAngle the beetle faces the new heading at once; otherwise a heading gap larger
+	/// than TurnInPlaceAngle starts a turn on the spot before the segment is walked.
+	/// </summary>
+	private void SetSegment(Vector3 from, Vector3 to, bool snapAngle)
+	{
+		this.startPosition = from;
+		this.endPosition = to;
+		this.RecalculateLength();
+		this.angleTarget = this.HeadingTo(from, to);
+		if (snapAngle)
+		{
+			this.angle = this.angleTarget;
+		}
+		this.turningInPlace = Mathf.Abs(Mathf.DeltaAngle(this.angle, this.angleTarget)) > TurnInPlaceAngle;
+	}
+
+	/// <summary>
 	/// Only waypoints with whole-number names act as gates: the fractional part must be below 0.1.
 	/// When walking back (d == -1), 1 is subtracted first. Reaching "5" backward therefore checks
 	/// gate 4, and "4.5" never checks anything. Gate 2 blocks while the matches object is Open.
@@ -214,8 +257,9 @@
 		else if (this.endIdx == 0)
 		{
 			// Back at waypoint 0 the beetle hides and blinks again. The indices and the first
-			// segment are restored without jitter so the next click restarts the walk from the
-			// start.
+			// segment, with its length, are restored without jitter so the next click restarts the
+			// walk from the start. While hidden, the beetle is also put on waypoint 0 facing along
+			// the first segment, so it neither jumps nor turns when it shows up again.
 			this.blinkBeetle.GetComponent<SpriteRenderer>().enabled = true;
 			base.GetComponent<SpriteRenderer>().enabled = false;
 			base.GetComponent<PolygonCollider2D>().enabled = false;
@@ -224,9 +268,9 @@
 			this.direction = 1;
 			this.startIdx = 0;
 			this.endIdx = 1;
-			this.startPosition = this.pathObjects[this.startIdx].transform.localPosition;
-			this.endPosition = this.pathObjects[this.endIdx].transform.localPosition;
-			this.angleTarget = 90f + 180f * Mathf.Atan2(this.endPosition.y - this.startPosition.y, this.endPosition.x - this.startPosition.x) / Mathf.PI;
+			this.SetSegment(this.pathObjects[this.startIdx].transform.localPosition, this.pathObjects[this.endIdx].transform.localPosition, true);
+			base.transform.localPosition = this.startPosition;
+			base.transform.localRotation = Quaternion.AngleAxis(this.angle, Vector3.forward);
 			return;
 		}
 		else if (this.IsWayBlocked(this.direction, this.pathObjects[this.endIdx]))
@@ -244,16 +288,17 @@
 		float jitter = 0.8f;
 		// The new segment starts at the previous end, jitter included, so the path stays
 		// continuous.
-		this.startPosition = this.endPosition;
-		this.endPosition = this.pathObjects[this.endIdx].transform.localPosition;
+		Vector3 nextStart = this.endPosition;
+		Vector3 nextEnd = this.pathObjects[this.endIdx].transform.localPosition;
 		// Every target except the last waypoint is shifted randomly by up to 0.8 in x and y. The
 		// final stop lands exactly on its waypoint.
 		if (this.endIdx != this.pathObjects.Length - 1)
 		{
-			this.endPosition += new Vector3(UnityEngine.Random.Range(-1f * jitter, jitter), UnityEngine.Random.Range(-1f * jitter, jitter), 0f);
-		}
-		this.RecalculateLength();
-		this.angleTarget = 90f + 180f * Mathf.Atan2(this.endPosition.y - this.startPosition.y, this.endPosition.x - this.startPosition.x) / Mathf.PI;
+			nextEnd += new Vector3(UnityEngine.Random.Range(-1f * jitter, jitter), UnityEngine.Random.Range(-1f * jitter, jitter), 0f);
+		}
+		// A sharp change of heading, such as turning back at a gate, makes the beetle turn on the
+		// spot first; smaller ones are eased while it walks.
+		this.SetSegment(nextStart, nextEnd, false);
 	}
 
 	/// <summary>
@@ -402,14 +447,29 @@
 			{
 				this.asources[0].Play();
 			}
-			// Progress is scaled by segment length, so a segment takes length × 0.11 seconds
-			// (speed about 9.1 units/s). A 3-unit segment takes 0.33 s.
-			this.walkProgress += Time.deltaTime / this.length / 0.11f;
-			this.walkProgress = Mathf.Clamp01(this.walkProgress);
+			if (this.turningInPlace)
+			{
+				// Turning on the spot: progress stays where it is (0 at a new segment), so the
+				// beetle rotates at the segment's start at a steady TurnInPlaceSpeed and sets off
+				// once it faces the new heading. MoveTowardsAngle lands exactly on the target.
+				this.angle = Mathf.MoveTowardsAngle(this.angle, this.angleTarget, TurnInPlaceSpeed * Time.deltaTime);
+				if (Mathf.Abs(Mathf.DeltaAngle(this.angle, this.angleTarget)) < 0.01f)
+				{
+					this.turningInPlace = false;
+				}
+			}
+			else
+			{
+				// Progress is scaled by segment length, so a segment takes length × 0.11 seconds
+				// (speed about 9.1 units/s), not counting any turn on the spot. A 3-unit segment
+				// takes 0.33 s.
+				this.walkProgress += Time.deltaTime / this.length / 0.11f;
+				this.walkProgress = Mathf.Clamp01(this.walkProgress);
+				// Closes deltaTime × 7 of the remaining angle gap each frame, measured the shorter
+				// way round. At 60 fps that is about 11.7% per frame, which gives a smooth turn.
+				this.angle += Mathf.DeltaAngle(this.angle, this.angleTarget) * Time.deltaTime * 7f;
+			}
 			base.transform.localPosition = this.startPosition + (this.endPosition - this.startPosition) * this.walkProgress;
-			// Closes deltaTime × 7 of the remaining angle gap each frame. At 60 fps that is about
-			// 11.7% per frame, which gives a smooth turn.
-			this.angle += (this.angleTarget - this.angle) * Time.deltaTime * 7f;
 			base.transform.localRotation = Quaternion.AngleAxis(this.angle, Vector3.forward);
 			if (this.sWalkAnimation.IsAnimatingFinished())
 			{
